Nothing in the game can react when the player finishes the tutorial: other code can only keep checking whether the guide is over. Let callers ask to be told once, when the last page has been pressed through and the overlay has closed, so follow-up steps can start then.

When guideIndex reaches controls.Count, a press calls Show(false) and then GuideOver(), and GuideOver() has an empty body. The moment the tutorial is completed is therefore already singled out, but nothing comes of it. What other code has is the public guideOver flag. The hero and pub panels read it to decide whether to call GoOnGuide, which suits a question asked at a known time but not a reaction to the ending itself. The flag also starts out true, so its value alone does not distinguish a finished guide from one that never ran.

I fill GuideOver() with an event, onGuideOver. An event fits better than a plain public delegate field because two callers can both subscribe without one overwriting the other. Raising it from Show(false) would be the other option, but that would also report a panel that was merely closed. The branch in ContinueButton means the player really pressed past the last page. Show(false) has to stay ahead of GuideOver(), since a handler may want to open something else or start the guide again, and I put a comment there so the order is not swapped later.

GuideStage is a singleton that probably outlives a single run, so handlers left in place could fire again on a replay. I copy the delegate, clear the event and then call the copy. Clearing first means a handler that subscribes again from inside its own call is kept for the next run instead of being wiped. A direct Show(false) neither raises nor drops handlers, and the summary says so.

With three pages and guideIndex at 3, a press today closes the panel and does nothing more; with one handler added, it closes the panel and then runs that handler once. With guideIndex at 2 the branch is not taken, so the handler keeps waiting. With no handler the null check leaves the ending as it is. A test should pin down the single call, its place after the close, and re-subscribing from inside a handler.

@@ -31,6 +31,12 @@
     System.Action action;
     public int heroIndex = 0;
     public bool guideOver = true;
+    /// <summary>
+    /// Raised once when the player presses past the last page, after the panel has closed.
+    /// Handlers are dropped as they are raised, so add them again for a later run; closing the
+    /// panel with Show(false) alone neither raises nor drops them.
+    /// </summary>
+    public event System.Action onGuideOver;
     MonoComponent mono;
     float timeScale;
 
@@ -84,6 +90,8 @@
             // leaving guideIndex at 3, so a third press hides the panel.
             if (guideIndex >= controls.Count)
             {
+                // Close before GuideOver, so its handlers find the guide finished and may open
+                // other panels or start the guide again.
                 Show(false);
 
                 GuideOver();
@@ -160,6 +168,13 @@
 
     void GuideOver()
     {
+        // Cleared before the call, so a handler that adds itself again waits for the next run.
+        System.Action handlers = onGuideOver;
+        onGuideOver = null;
+        if (handlers != null)
+        {
+            handlers();
+        }
     }
 
     public void GoOnGuide()
